The disk-slot layout at the end of the disk rescan is written out five times, once for each disk count from one to four and once for five or more. Each copy repeats the same label, icon and position rules, so a change to how a VALROREX unit or a plain disk is shown has to be made in five places. The five-or-more copy also reads the sorted disk list for every slot without a bound. If the form has more slots than there are disks, the rescan throws instead of hiding the spare slots. The layout should be defined once, and it should work for any disk count: each disk fills the slot with its index and the remaining slots are hidden. For up to four disks the result must stay exactly as it is today.

At the end of RescanHDD, a switch on comboBox.Items.Count decides which Global.DeviceList slots are visible and what each one shows. Case 0 hides every slot. Cases 1 to 4 loop over DeviceList, show slots whose index is below a fixed threshold (i == 0, i <= 1, i <= 2, i <= 3) and hide the rest. The shared case 5/default shows every slot in DeviceList. Every shown slot gets the same treatment. If AllHDD_SortList[i] contains "VALROREX", the label becomes characters 8 to 15 plus "00", the icon becomes Resources.VALROREX_Icon_04, and the label and picture move left of Global.LabelX and Global.PictureboX by 10 and 15. Otherwise the label becomes "HDD", the icon becomes Resources.HDD_03, and both controls go back to the base X.

The branches differ only in their threshold, and that threshold is always one less than the case label. So four of the five copies are the same algorithm with the bound written out as a constant. The fifth copy is different in one way: it has no bound at all. It indexes AllHDD_SortList[i] for every i below Global.DeviceList.Count. Its own comment says it relies on the list holding "five or more entries". That reliance is not enough. If DeviceList has more entries than there are listed disks, the indexer runs past the end of the list and the rescan stops with an out-of-range exception. The comment above the switch states this as a requirement the caller must meet rather than something the code handles.

The bound I need is already available. Earlier in the method, AllHDD_SortList is built from the combo items. Every VALROREX name is added first, then whatever remains in Other_HDD. Each VALROREX name is removed from Other_HDD exactly once, and it is always present there because the first loop added it. So AllHDD_SortList.Count always equals comboBox.Items.Count. The condition i < Global.AllHDD_SortList.Count therefore gives exactly what the fixed thresholds give for one to four disks. For five or more disks it gives the missing bound.

My plan is to keep the switch, but only with case 0 and a single default branch. The default branch is the existing one-disk loop with its condition widened from i == 0 to i < Global.AllHDD_SortList.Count. The copies for two, three and four disks and the old five-or-more copy are dropped entirely. All their behaviour is covered by the widened loop. The VALROREX serial extraction, icon choice and position shifts keep their comments, because they stay in the single remaining body.

I could have pulled the per-slot body into a private method and called it from each of the five cases. That removes the duplicated label rules, but it keeps five branches that differ only in a constant, and the five-or-more branch would still need its own guard. Collapsing the branches is simpler, and it fixes the missing bound as a side effect rather than as a separate patch.

I also considered dropping the switch altogether and running one loop for every count, including zero. With zero disks the widened condition is never true, so that loop would hide every slot, which is what case 0 does now. But removing the switch means re-indenting the whole loop body, and that would bury the real change in whitespace. Case 0 is short and already correct, so I keep it and accept one explicit branch for the empty case.

Example one: the scan lists "Disk A", a VALROREX unit whose name is at least 16 characters long, and "Disk B". AllHDD_SortList becomes the VALROREX name, then "Disk A", then "Disk B". Today case 3 shows slots 0 to 2 and hides the rest. Slot 0 gets the eight serial characters plus "00" and the shifted position. Slots 1 and 2 get "HDD" and the base position. With the widened loop, i < 3 selects the same three slots, each reads the same list entry, and slot 0 gets the same label, icon and position. Nothing visible changes.

Example two: six slots in DeviceList and five listed disks. Today the default branch runs i from 0 to 5. Slots 0 to 4 are filled, and AllHDD_SortList[5] throws, so slot 5 is never handled and the rest of RescanHDD is abandoned. With the new loop, slots 0 to 4 are filled the same way. Slot 5 fails i < 5 and is hidden, exactly as a spare slot is hidden for one to four disks. The opposite mismatch is unchanged: with ten listed disks and fewer slots, the loop is still bounded by DeviceList.Count, so the extra disks get no slot. That matches the old default comment, and I carry it into the new comment.

Hidden slots keep whatever label, image and position they had before, in both the old and the new code, since neither touches those properties on hide. Case 0 says the same for the empty case, so that comment stays true. A VALROREX name shorter than 16 characters still throws in the serial loop. That is outside this task, and the existing comment inside the body that warns about it stays accurate, so I leave it alone.

The comment above the switch must be rewritten. It describes the old split into "up to four" and "five or more" and the requirement that DeviceList not be longer than AllHDD_SortList, and both statements become false. The one-disk header comment is also false once the branch handles every non-zero count. The new header explains that slot i follows AllHDD_SortList[i] while the list has an entry for it, and that later slots are hidden. The file-level comment still says the layout reads AllHDD_SortList by index after the lists are rebuilt, which remains true.

Callers are unaffected. Form_Main constructs Sub_ScanDevice and calls RescanHDD with its combo box. The signature and the combo, log and shared-list side effects are unchanged. The only observable difference is that a slot count larger than the disk count with five or more disks now hides the spare slots instead of throwing.

A test should pin this down. For one to four disks, the visible set of slots must be exactly the first n. For zero disks, everything is hidden. With five disks and a longer DeviceList, the rescan completes and the slots from index five up are hidden. A VALROREX entry still sorts into slot 0 with its eight-character serial plus "00" and the shifted X, and a plain disk in a slot that a VALROREX unit used earlier gets "HDD" and the base X back.

@@ -223,9 +223,9 @@
             // The log line joins the cleaned names in scan order, separated by " , ".
             Sub_Log.WriteLog(Global.LogSystemFolder, (int)LogType.S999, "11", "Scan_Disk : " + string.Join(" , ", Global.OriginalHDDsName.ToArray()));
 
-            // Up to four disks fill that many slots and hide the rest. With five or more disks
-            // every slot is shown, so DeviceList must not have more entries than AllHDD_SortList
-            // in that case.
+            // Each listed disk fills the slot with the same index in AllHDD_SortList, and the
+            // remaining slots are hidden. If DeviceList has more entries than AllHDD_SortList,
+            // the spare slots are hidden; if it has fewer, the extra disks get no slot.
             switch (comboBox.Items.Count)
             {
                 // With no disks, every slot is hidden. Their labels, images and positions keep
@@ -238,12 +238,14 @@
                     }
                     break;
 
-                // Only slot 0 is shown and the rest are hidden. Slot 0 reads AllHDD_SortList[0],
-                // which exists because exactly one disk was listed.
-                case 1:
+                // Slot i is shown for AllHDD_SortList[i] while the list has an entry for it, and
+                // every later slot is hidden. This covers any disk count from one up: one disk
+                // shows only slot 0, and five or more fill as many slots as DeviceList holds.
+                // AllHDD_SortList always has as many entries as comboBox.Items.
+                default:
                     for (int i = 0; i < Global.DeviceList.Count; i++)
                     {
-                        if (i == 0)
+                        if (i < Global.AllHDD_SortList.Count)
                         {
                             string VALROREX_SN = "";
                             Global.DeviceList[i].HDDimage.Visible = true;
@@ -286,160 +288,6 @@
                         }
                     }
                     break;
-
-                // Slots 0 and 1 follow the same label, icon and position rules as the one-disk
-                // case, and slots from 2 up are hidden. With one VALROREX unit and one other disk,
-                // slot 0 always shows the unit, because AllHDD_SortList puts it first.
-                case 2:
-                    for (int i = 0; i < Global.DeviceList.Count; i++)
-                    {
-                        if (i <= 1)
-                        {
-                            string VALROREX_SN = "";
-                            Global.DeviceList[i].HDDimage.Visible = true;
-                            Global.DeviceList[i].label.Visible = true;
-                            if (Global.AllHDD_SortList[i].IndexOf("VALROREX") >= 0)
-                            {
-                                VALROREX_SN = "";
-                                for (int j = 8; j < 16; j++)
-                                {
-                                    VALROREX_SN += Global.AllHDD_SortList[i][j].ToString();
-                                }
-                                VALROREX_SN += "00";
-                                Global.DeviceList[i].label.Text = VALROREX_SN;
-                                Global.DeviceList[i].HDDimage.Image = Resources.VALROREX_Icon_04;
-                                Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX - 10, Global.DeviceList[i].label.Location.Y);
-                                Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX - 15, Global.DeviceList[i].HDDimage.Location.Y);
-                            }
-                            else
-                            {
-                                Global.DeviceList[i].label.Text = "HDD";
-                                Global.DeviceList[i].HDDimage.Image = Resources.HDD_03;
-                                Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX, Global.DeviceList[i].label.Location.Y);
-                                Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX, Global.DeviceList[i].HDDimage.Location.Y);
-                            }
-                        }
-                        else
-                        {
-                            Global.DeviceList[i].HDDimage.Visible = false;
-                            Global.DeviceList[i].label.Visible = false;
-                        }
-                    }
-                    break;
-
-                // Slots 0 to 2 are filled with the same rules, and slots from 3 up are hidden.
-                // Each shown slot reads its own index in AllHDD_SortList, which holds three
-                // entries here.
-                case 3:
-                    for (int i = 0; i < Global.DeviceList.Count; i++)
-                    {
-                        if (i <= 2)
-                        {
-                            string VALROREX_SN = "";
-                            Global.DeviceList[i].HDDimage.Visible = true;
-                            Global.DeviceList[i].label.Visible = true;
-                            if (Global.AllHDD_SortList[i].IndexOf("VALROREX") >= 0)
-                            {
-                                VALROREX_SN = "";
-                                for (int j = 8; j < 16; j++)
-                                {
-                                    VALROREX_SN += Global.AllHDD_SortList[i][j].ToString();
-                                }
-                                VALROREX_SN += "00";
-                                Global.DeviceList[i].label.Text = VALROREX_SN;
-                                Global.DeviceList[i].HDDimage.Image = Resources.VALROREX_Icon_04;
-                                Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX - 10, Global.DeviceList[i].label.Location.Y);
-                                Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX - 15, Global.DeviceList[i].HDDimage.Location.Y);
-                            }
-                            else
-                            {
-                                Global.DeviceList[i].label.Text = "HDD";
-                                Global.DeviceList[i].HDDimage.Image = Resources.HDD_03;
-                                Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX, Global.DeviceList[i].label.Location.Y);
-                                Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX, Global.DeviceList[i].HDDimage.Location.Y);
-                            }
-                        }
-                        else
-                        {
-                            Global.DeviceList[i].HDDimage.Visible = false;
-                            Global.DeviceList[i].label.Visible = false;
-                        }
-                    }
-                    break;
-
-                // Slots 0 to 3 are filled with the same rules, and slots from 4 up are hidden.
-                case 4:
-                    for (int i = 0; i < Global.DeviceList.Count; i++)
-                    {
-                        if (i <= 3)
-                        {
-                            string VALROREX_SN = "";
-                            Global.DeviceList[i].HDDimage.Visible = true;
-                            Global.DeviceList[i].label.Visible = true;
-                            if (Global.AllHDD_SortList[i].IndexOf("VALROREX") >= 0)
-                            {
-                                VALROREX_SN = "";
-                                for (int j = 8; j < 16; j++)
-                                {
-                                    VALROREX_SN += Global.AllHDD_SortList[i][j].ToString();
-                                }
-                                VALROREX_SN += "00";
-                                Global.DeviceList[i].label.Text = VALROREX_SN;
-                                Global.DeviceList[i].HDDimage.Image = Resources.VALROREX_Icon_04;
-                                Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX - 10, Global.DeviceList[i].label.Location.Y);
-                                Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX - 15, Global.DeviceList[i].HDDimage.Location.Y);
-                            }
-                            else
-                            {
-                                Global.DeviceList[i].label.Text = "HDD";
-                                Global.DeviceList[i].HDDimage.Image = Resources.HDD_03;
-                                Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX, Global.DeviceList[i].label.Location.Y);
-                                Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX, Global.DeviceList[i].HDDimage.Location.Y);
-                            }
-                        }
-                        else
-                        {
-                            Global.DeviceList[i].HDDimage.Visible = false;
-                            Global.DeviceList[i].label.Visible = false;
-                        }
-                    }
-                    break;
-
-                // Five to ten listed disks reach this branch, since the scan loop never adds more
-                // than ten items.
-                case 5:
-                default:
-                    // If AllHDD_SortList has more entries than DeviceList, the extra disks get no
-                    // slot.
-                    for (int i = 0; i < Global.DeviceList.Count; i++)
-                    {
-                        string VALROREX_SN = "";
-                        Global.DeviceList[i].HDDimage.Visible = true;
-                        Global.DeviceList[i].label.Visible = true;
-                        // This case has no slot-index guard. Every DeviceList entry is indexed
-                        // into AllHDD_SortList, which holds five or more entries here.
-                        if (Global.AllHDD_SortList[i].IndexOf("VALROREX") >= 0)
-                        {
-                            VALROREX_SN = "";
-                            for (int j = 8; j < 16; j++)
-                            {
-                                VALROREX_SN += Global.AllHDD_SortList[i][j].ToString();
-                            }
-                            VALROREX_SN += "00";
-                            Global.DeviceList[i].label.Text = VALROREX_SN;
-                            Global.DeviceList[i].HDDimage.Image = Resources.VALROREX_Icon_04;
-                            Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX - 10, Global.DeviceList[i].label.Location.Y);
-                            Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX - 15, Global.DeviceList[i].HDDimage.Location.Y);
-                        }
-                        else
-                        {
-                            Global.DeviceList[i].label.Text = "HDD";
-                            Global.DeviceList[i].HDDimage.Image = Resources.HDD_03;
-                            Global.DeviceList[i].label.Location = new System.Drawing.Point(Global.LabelX, Global.DeviceList[i].label.Location.Y);
-                            Global.DeviceList[i].HDDimage.Location = new System.Drawing.Point(Global.PictureboX, Global.DeviceList[i].HDDimage.Location.Y);
-                        }
-                    }
-                    break;
             }
         }
     }
